The processor tests serve canned server text only in reads of exactly seven bytes, and only one answer shape is tried: a single literal, and a stray line. A processor that mishandles a literal starting mid-read, a read of one byte, an answer with two literals, an empty literal, or a tagged NO could still pass. I want the canned-server helper to serve text in reads of any chosen size, and new cases run at several sizes. They should cover those answer shapes and the stray-line refusal, so the framing is pinned down wherever the reads happen to split it.

The processor test builds a ServerScript around a canned string, and its Read override hands out `Math.Min(count, 7)` bytes per call. The doc comment says the point is to force the processor to join reads that split lines, tags and the literal. That works only for the split points that seven happens to produce for that one string. The seven is fixed in the override, and the constructor takes nothing but the text, so no test can ask for any other split.

Where do those splits fall? The first line of the existing script, "* 1 FETCH (BODY[TEXT] {24}" plus CRLF, is 28 bytes long, which is exactly four seven-byte reads. So the literal begins on a read boundary, and the case "a literal whose first bytes arrive in the same read as the end of its announcing line" is never exercised for it. The literal ends at byte 52, which is mid-read, so only one of its two edges is tested in the awkward position. With a one-byte chunk every boundary falls between every pair of bytes. With a chunk larger than the whole script, everything arrives at once and the processor must not consume past the tagged line's framing. Neither extreme is tried today.

The shapes of answer are also narrow. There is one literal per response, and it ends with "T1 no)", so the closing parenthesis and CRLF come from inside the literal's tail plus the real line end. Several things have no case at all. A FETCH that carries two literals in one response is one, where the processor has to recognise a second `{n}` after finishing the first. A literal of length zero is another. A literal whose content is byte for byte the tagged completion line ("T1 OK" plus CRLF) is a third. The tagged answer the processor returns is always OK, never NO, although the live SELECT test shows that a refused SELECT ends up as an ApplicationException whose message carries "SELECT failed: NO". That probably means the processor hands the NO back as an ordinary TaggedResponse and the client decides. That contract is worth pinning at the processor level.

The wanted change is first to let ServerScript take the read size, with seven as the default. The existing test constructs it with text only, at both of its call sites, so a default parameter keeps those lines compiling and behaving exactly as they do. I also reject a chunk size below one in the constructor. A zero chunk would make every Read return 0, which a stream reader takes as end of stream, and a test would then fail for a reason unrelated to the processor. Throwing ArgumentOutOfRangeException there names the mistake instead. The Read doc comment moves from "at most seven bytes" to "at most chunk bytes", and the constructor gets a short summary saying seven is the default.

I considered making the existing Fact a Theory over chunk sizes instead of adding new cases. Its last check calls `processor.ReadLine()` after SendRequest and expects "* 3 EXISTS" plus CRLF. Whether that succeeds depends on how the processor buffers and which stream it reads the remainder from. At seven bytes the read that delivers the end of "T1 OK done" also delivers part of the next line. At one byte it would not. I do not want to assert a buffering detail I cannot establish from the test alone, so the existing test stays a Fact at the default seven, untouched. The new cases make no ReadLine call after the exchange.

The new cases share a small static helper. It builds an ImapProcessor over an SslStream on an empty MemoryStream, exactly as the existing test does, and calls SendRequest with a new ImapRequest against the given script. The existing test passes the script stream to SendRequest and reads the answers from it, so the helper uses only calls the file already makes in the same way. Each case then checks three things: the bytes in Sent, the sequence of response types, and the Text of each response.

The first new theory serves a script of two FETCH responses and a completion. Response one announces {12}, whose content is "Subject: x" plus CRLF. The line continues with " BODY[TEXT] {7}" and CRLF, then seven bytes that are exactly "T1 OK" plus CRLF, then ")" and CRLF. Response two announces {0} and continues straight with ")" and CRLF. The completion is "T1 OK FETCH completed". The expected result is two UntaggedResponses and one TaggedResponse. Following the existing test's convention, untagged text drops the leading "* " and keeps literals inline with their CRLFs, and tagged text drops the tag and the following space.

Take chunk 7 on that script. The first line is 30 bytes: "* 1 FETCH (" is 11, "BODY[HEADER]" is 12, " {12}" is 5, and CRLF is 2. So the first literal starts two bytes into the fifth read, which the existing script never produces. Take chunk 1. Every byte is its own read, including the CR and LF that end each announcing line and the "T" of the fake tag inside the second literal. A processor that mistook that embedded line for completion would return after one untagged response, with its text cut off inside the FETCH. The expected texts are "1 FETCH (BODY[HEADER] {12}" plus CRLF, "Subject: x" plus CRLF, " BODY[TEXT] {7}" plus CRLF, "T1 OK" plus CRLF, ")" plus CRLF. After that come "2 FETCH (BODY[TEXT] {0}" plus CRLF, ")" plus CRLF, and "OK FETCH completed" plus CRLF.

The second theory covers a tagged NO. An untagged "OK [CLOSED]" line comes first, then "T3 NO [NONEXISTENT] Unknown mailbox". The expectation is an UntaggedResponse followed by a TaggedResponse whose text begins with "NO". The request bytes are "T3 SELECT Drafts" plus CRLF. This matches what the live test implies about SELECT failures reaching the client as a NO, though that the processor itself never throws on NO is probably so rather than certain. The test is where that gets settled.

The third theory repeats the stray-line refusal at every chunk size. The script is "* 1 EXISTS", then "stray text", then "T2 OK". The first line is accepted and the second is refused with "Unknown response received." before the tag is reached. It also checks that "T2 NOOP" plus CRLF went out first, since the request is written before any answer is read.

For sizes I use 1, 2, 3, 7 and 4096. One and two split CRLF pairs and the two-byte literal counts. Three gives yet another phase against the line lengths. Seven keeps parity with the existing test. 4096 is larger than any script, so each case also runs with its whole answer in a single read. The InlineData list repeats on each theory. That is plainer than introducing member data for three tests, and it keeps each theory readable on its own.

The file header says "The last two tests bypass the network" and describes ServerScript as feeding text "in small pieces". Both become false once more offline tests exist and the piece size varies. I reword the header to say the remaining tests bypass the network, that the piece size is chosen from single bytes up, and which answer shapes are covered. The comment inside the existing processor test still holds as written.

No new import is needed. Theory and InlineData come from Xunit, which the file already uses, and ArgumentOutOfRangeException is in System. Nothing the live tests rely on changes. Connect keeps its defaults, and ServerScript's existing one-argument construction still serves seven-byte reads, so the existing processor test sees the same bytes in the same reads as before.

@@ -2,9 +2,11 @@
  * Exercises the IMAP client against a local server whose Sent folder holds four messages and whose
  * INBOX holds one. The live tests connect, list, select and fetch, then check dates, addresses,
  * bodies and InReplyTo. They also check the exceptions for a refused login, an unreachable port,
- * an unknown mailbox and an index past the last message. The last two tests bypass the network:
- * ServerScript feeds canned server text to the processor in small pieces and records what it
- * writes, and ParseBuffer's anchor is moved by hand.
+ * an unknown mailbox and an index past the last message. The remaining tests bypass the network:
+ * ServerScript feeds canned server text to the processor in pieces of a chosen size, from single
+ * bytes up, and records what it writes, so answers with several literals, an empty literal, a
+ * tagged NO and a stray line are checked wherever the reads split them; ParseBuffer's anchor is
+ * moved by hand.
  */
 using System;
 using System.IO;
@@ -80,13 +82,24 @@
     class ServerScript : Stream
     {
         readonly MemoryStream answers;
+        readonly int chunk;
         public readonly MemoryStream Sent = new MemoryStream();
-        public ServerScript(string text) { answers = new MemoryStream(Encoding.ASCII.GetBytes(text)); }
         /// <summary>
-        /// Hands out at most seven bytes per read, so the test passes only if the processor joins
-        /// reads that split lines, tags and the literal.
+        /// Serves the text in reads of at most chunk bytes; seven by default, which splits lines,
+        /// tags and literals in the middle.
         /// </summary>
-        public override int Read(byte[] buffer, int offset, int count) => answers.Read(buffer, offset, Math.Min(count, 7));
+        public ServerScript(string text, int chunk = 7)
+        {
+            if (chunk < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunk));
+            answers = new MemoryStream(Encoding.ASCII.GetBytes(text));
+            this.chunk = chunk;
+        }
+        /// <summary>
+        /// Hands out at most chunk bytes per read, so the test passes only if the processor joins
+        /// reads that split lines, tags and literals wherever they fall.
+        /// </summary>
+        public override int Read(byte[] buffer, int offset, int count) => answers.Read(buffer, offset, Math.Min(count, chunk));
         public override void Write(byte[] buffer, int offset, int count) => Sent.Write(buffer, offset, count);
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -96,6 +109,13 @@
         public override void Flush() { }
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
+    }
+
+    /// Sends one request to a fresh processor, answered by the script, and returns what came back.
+    static ImapResponse[] Exchange(ServerScript server, string tag, string command)
+    {
+        var processor = new ImapProcessor(new SslStream(new MemoryStream()));
+        return processor.SendRequest(new ImapRequest(tag, command), server);
     }
 
     [Fact]
@@ -125,6 +145,59 @@
         Assert.Equal("Unknown response received.", Assert.Throws<ApplicationException>(() => processor.SendRequest(new ImapRequest("T2", "NOOP"), server)).Message);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void LiteralsAreFramedWhereverTheReadsSplit(int chunk)
+    {
+        // {12} covers "Subject: x" plus CRLF and {7} covers "T1 OK" plus CRLF, so the second literal
+        // holds a line exactly like the tagged answer; {0} covers nothing and its line goes on
+        // right after the CRLF.
+        var server = new ServerScript("* 1 FETCH (BODY[HEADER] {12}\r\nSubject: x\r\n BODY[TEXT] {7}\r\nT1 OK\r\n)\r\n* 2 FETCH (BODY[TEXT] {0}\r\n)\r\nT1 OK FETCH completed\r\n", chunk);
+        ImapResponse[] responses = Exchange(server, "T1", "FETCH 1:2 (BODY[HEADER] BODY[TEXT])");
+        Assert.Equal("T1 FETCH 1:2 (BODY[HEADER] BODY[TEXT])\r\n", Encoding.ASCII.GetString(server.Sent.ToArray()));
+        Assert.Equal(new[] { typeof(UntaggedResponse), typeof(UntaggedResponse), typeof(TaggedResponse) }, responses.Select(response => response.GetType()));
+        // Both literals stay inline in the one response that announced them.
+        Assert.Equal("1 FETCH (BODY[HEADER] {12}\r\nSubject: x\r\n BODY[TEXT] {7}\r\nT1 OK\r\n)\r\n", responses[0].Text);
+        Assert.Equal("2 FETCH (BODY[TEXT] {0}\r\n)\r\n", responses[1].Text);
+        Assert.Equal("OK FETCH completed\r\n", responses[2].Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void TaggedNoComesBackAfterTheUntaggedLines(int chunk)
+    {
+        var server = new ServerScript("* OK [CLOSED] Previous mailbox closed\r\nT3 NO [NONEXISTENT] Unknown mailbox\r\n", chunk);
+        // A NO is an answer like any other here; turning it into an exception is the client's job.
+        ImapResponse[] responses = Exchange(server, "T3", "SELECT Drafts");
+        Assert.Equal("T3 SELECT Drafts\r\n", Encoding.ASCII.GetString(server.Sent.ToArray()));
+        Assert.Equal(new[] { typeof(UntaggedResponse), typeof(TaggedResponse) }, responses.Select(response => response.GetType()));
+        Assert.Equal("OK [CLOSED] Previous mailbox closed\r\n", responses[0].Text);
+        Assert.Equal("NO [NONEXISTENT] Unknown mailbox\r\n", responses[1].Text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public void StrayLinesAreRefusedWhereverTheReadsSplit(int chunk)
+    {
+        var server = new ServerScript("* 1 EXISTS\r\nstray text\r\nT2 OK\r\n", chunk);
+        // The untagged line is accepted; the stray one is refused before the tagged line.
+        Assert.Equal("Unknown response received.", Assert.Throws<ApplicationException>(() => Exchange(server, "T2", "NOOP")).Message);
+        // The request went out before any answer was read.
+        Assert.Equal("T2 NOOP\r\n", Encoding.ASCII.GetString(server.Sent.ToArray()));
+    }
+
     [Fact]
     public void ParseBufferMovesOnlyOverWhatMatches()
     {
